AutoClosingMessageBox does all of its work inside its constructor. It builds the dialog content, starts the close timer and then blocks on a modal MessageBox until the box closes. The static Show method creates an instance and throws it away just for that side effect. The class should be reorganised so that creating it and showing it are clearly separate steps. Callers must see exactly the same behaviour.

Right now the private constructor takes text, caption and timeout. It builds a TextBlock with the fixed text "Dynamic Dialog!" and a margin of 20, stores the caption and starts a one-shot System.Threading.Timer that calls OnTimerElapsed. It then calls DialogHost.Show with the TextBlock and finally MessageBox.Show(text, caption). Its doc comment has to warn that the constructor does not return until the box is closed, because the modal call sits inside it. The public static Show is just `new AutoClosingMessageBox(text, caption, timeout);` as a bare statement. That object-creation-for-side-effects pattern is awkward. It hides a blocking UI call behind `new`, and it mixes three jobs in one body: building the content, setting up the timer and showing the dialogs.

I want the constructor to hold only the state the timer callback needs, which is the caption. The timer callback in the other half of the partial class passes `_caption` to FindWindow for the "#32770" dialog class and then sends WM_CLOSE. The blocking part moves into an instance method that starts the timer and shows both dialogs, so its name and doc comment can say plainly that it is modal. The TextBlock construction moves into a small static factory, so the show method reads as a short sequence of steps. Static Show then chains the two: construct with the caption, then call the show method with text and timeout. I considered keeping the three-argument constructor and only pulling out the TextBlock factory. That would leave the real awkwardness, a constructor that blocks, untouched, so I reject it.

Ordering matters for correctness. `_caption` must be assigned before the timer starts, because the timer callback runs on a thread-pool thread and reads it. In the new shape the caption is set in the constructor, which finishes before the timer exists, so this still holds, and arguably more obviously. The TextBlock is still created before the timer and passed to DialogHost.Show before MessageBox.Show runs. The Task that DialogHost.Show returns is still ignored, exactly as today. The one-shot timer comment still applies word for word. The fields, the P/Invoke declarations and WM_CLOSE stay untouched, so the code in the other partial file still compiles. The private constructor's signature changes. It is private, so only this class can call it. Probably nothing in the other partial file constructs the type, but that still has to be checked.

Take the call Show("Saved", "Info", 3000). Today the constructor stores "Info", schedules OnTimerElapsed at 3000 ms with an infinite period and shows the "Dynamic Dialog!" TextBlock. It then blocks in MessageBox.Show("Saved", "Info") until the timer closes the window titled "Info" or the user does. With the new shape the constructor stores "Info" and the show method receives "Saved" and 3000. It schedules the same timer, shows the same TextBlock and blocks in the same MessageBox.Show("Saved", "Info"). Show still returns only after the box closes.

A test should pin down that Show still blocks until the box closes and that it closes itself after the timeout. It should also check that the caption the callback searches for matches the caption shown.

@@ -21,28 +21,39 @@
         static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// Does not return until the message box is closed, because MessageBox.Show is modal and
-        /// runs inside the constructor.
+        /// Only remembers the caption the timer callback looks for; nothing is shown here.
         /// </summary>
-        AutoClosingMessageBox(string text, string caption, int timeout)
+        AutoClosingMessageBox(string caption)
         {
-            TextBlock txtblock = new TextBlock
-            {
-                Text = "Dynamic Dialog!",
-                Margin = new Thickness(20)
-            };
             _caption = caption;
+        }
+
+        /// <summary>
+        /// Does not return until the message box is closed, because MessageBox.Show is modal.
+        /// </summary>
+        void ShowUntilClosed(string text, int timeout)
+        {
+            TextBlock txtblock = CreateDialogContent();
             // One-shot timer: it fires once after timeout milliseconds and never repeats, since
             // the period is Infinite. The callback runs on a thread-pool thread.
             _timeoutTimer = new System.Threading.Timer(OnTimerElapsed,
                 null, timeout, System.Threading.Timeout.Infinite);
             DialogHost.Show(txtblock);
-            MessageBox.Show(text, caption);
+            MessageBox.Show(text, _caption);
+        }
+
+        static TextBlock CreateDialogContent()
+        {
+            return new TextBlock
+            {
+                Text = "Dynamic Dialog!",
+                Margin = new Thickness(20)
+            };
         }
 
         public static void Show(string text, string caption, int timeout)
         {
-            new AutoClosingMessageBox(text, caption, timeout);
+            new AutoClosingMessageBox(caption).ShowUntilClosed(text, timeout);
         }
     }
     /// <summary>
